In the occupational-history dialog, an end date that has been set can never be taken back: the end picker cannot be made blank again. Someone recorded as having left a job by mistake keeps that end date. The dialog also accepts an end date earlier than the start date. Let the user empty either date with the Delete key, with a hint on the pickers, and save an emptied end date as no date. Closing the calendar should always leave a visible date. Refuse an end day before the start day with a warning. A blank start date stays refused.

The two working-time pickers have no real notion of "no date". A DateTimePicker always holds a Value, so the dialog imitates emptiness by giving both pickers a custom format of three spaces, and the ValueChanged handlers swap in "yyyy年MM月dd日" as soon as a date arrives. That swap goes one way only. Nothing in the handlers ever restores the blank format, so once an end date shows, it stays for the life of the dialog.

The confirm handler makes this worse. It copies the end picker into vCareerTime_E only when the picker's text is not blank, and otherwise leaves the field as it was after loading. So even if the picker could be blanked, a record loaded with an end date would still carry that date into the save. Giving the user a way to clear the display is only half of the job; the reading side has to treat a blank picker as null too.

Take a record whose end date is 2019-06-30 although the person still works there. Today the picker shows 2019年06月30日, the user can move it to another day but not remove it, and vCareerTime_E ends up as some date whatever happens. With the new lines, Delete puts the three-space format back, the reader returns null, and vCareerTime_E becomes null on confirm.

The second gap is the order of the two dates. The checks cover the start date, the unit and the job, and none compares start with end. A start of 2021-05-10 with an end of 2012-05-31, an easy slip when typing a year, goes straight past them today. Under the new check it stops with a warning before any field is filled, and the user can correct it in place.

I compare calendar days, not full DateTime values. A picker that was never given a value by code usually starts from the current moment and so carries a time of day, while a stored date may well sit at midnight. With a start of 2020-03-02 14:25 and an end of 2020-03-02 00:00, a plain comparison would call the end earlier, although the screen shows the same day twice. Comparing the Date parts lets a one-day job through and rejects only a truly earlier day. What gets stored is still the picker's full Value, as now.

To hold the state I keep the custom format as the marker and do not add a boolean per picker. The format already decides what the user sees, so reading it back cannot disagree with the screen, while a separate flag would have to be kept in step by every handler. What I do change is that the two format strings become named constants, and one setter and one getter handle a nullable date for either picker. The alternative the control itself offers is ShowCheckBox with Checked, but that changes the look of the dialog and how a blank start is presented, and it would mean replacing the existing format trick altogether.

The setter also closes a small hole in loading. At present the load only assigns Value and relies on ValueChanged to make the date visible, yet that event fires only when the new value differs from the current one. If a stored end date happens to equal what the picker already holds, the picker stays blank while vCareerTime_E silently keeps the date; for the start date the same coincidence leads to a complaint that no date is chosen. Setting the visible format explicitly after assigning Value removes that dependence on the event.

The same event rule matters much more once clearing exists. Clearing changes only the format, because Value cannot be null, so the old date is still inside the control. If the user clears 2019-06-30, opens the calendar and clicks 30 June 2019 again, Value has not changed, ValueChanged stays quiet and the picker would look dead. Handling CloseUp as well solves this: when the calendar closes, the visible format is restored whatever was clicked.

That has a cost I accept knowingly. Opening the calendar and leaving it without clicking also makes the highlighted date appear, where today the picker would remain blank. I see no event on the control that tells a repeat click on the same day apart from a dismissal, and a date that visibly appears can be removed with one key press. A click that does nothing is the worse of the two, since the user has no hint about how to get past it. The task text names this behaviour, so it is not a surprise.

For the key I take Delete alone. Backspace looks like a natural companion, but a user who mistypes a digit in the year part may well reach for it, and wiping the whole date at that point would be hostile. Both pickers share the handler. Clearing the start is harmless, because the confirm handler goes on refusing a blank start with the same message as before, and identical behaviour on two neighbouring controls is easier to learn than a difference.

A key with no visible trace would go undiscovered, so a short tooltip on each picker says that Delete clears the date. I create the ToolTip in the form class and dispose of it from the form's Disposed event. Passing it the designer's component container would be tidier, but that container is probably null if the form has no other components, and the constructor would then throw. The handlers and the tooltip are attached in code next to the format setup, so the designer side can stay as it is; the existing ValueChanged handlers keep their names because the designer probably refers to them.

For callers the contract holds. The profile form opens this dialog either with 0 or with the ID of the clicked row, together with the profile guid, and neither argument gets a new meaning. What a user will notice is that an existing record with reversed dates can no longer be confirmed until one of them is corrected or the end is cleared. I think that is right, since such a record is wrong already and this dialog is the place to repair it.

One thing remains to be checked outside this form: that the update path really writes a null end date to the database and does not skip it. It very probably does, because the existing comment says the end stays null when adding without one, and editing such a record would hand the same null onward. Still, replacing a stored date by null is the case that this dialog could not produce until now, so it deserves a look.

Tests should pin down the behaviour at the edges. Loading a record with an end date, sending Delete to the end picker and confirming should hand over a null end; loading and confirming untouched should keep it. An end one day before the start should leave the dialog open, while the same day with an earlier time of day should pass. A stored date equal to the picker's current Value should be visible after loading. Last, a cleared picker whose calendar is closed again on the same day should show that day and save it.

@@ -28,11 +28,18 @@
         private Guid vUserProfilesCareerGuid;
         private Guid vUserProfilesGuid;
         /// <summary>
-        /// Stay null unless the loaded record has a date; a null start or end leaves the picker on
-        /// its designer value.
+        /// Null means no date, and the picker is then shown blank. The confirm handler replaces both
+        /// with what the pickers show, so a cleared end date becomes null.
         /// </summary>
         private DateTime? vCareerTime_S;
         private DateTime? vCareerTime_E;
+        /// <summary>
+        /// The custom format of a date picker is also its state: the three-space format means that
+        /// no date is chosen, because DateTimePicker.Value itself can never be null.
+        /// </summary>
+        private const string vDateFormat_空白 = "   ";
+        private const string vDateFormat_显示 = "yyyy年MM月dd日";
+        private ToolTip toolTip_日期 = new ToolTip();
         private string vCareerUnit;
         private string vCareerWorkShop;
         private string vCareerJob;
@@ -77,16 +84,14 @@
             Cls_SetValue();
         }
         /// <summary>
-        /// The three-space custom format makes both pickers look blank until their ValueChanged
-        /// handlers restore a date format. Assigning Value below raises ValueChanged only when the
-        /// new date differs from the current one.
+        /// Both pickers start out blank; Cls_SetPickerDate below makes a stored date visible, even
+        /// when it equals the picker's current value and ValueChanged is not raised.
         /// </summary>
         private void Cls_SetValue()
         {
-            dateTimePicker_工作时间_开始.Format = DateTimePickerFormat.Custom;
-            dateTimePicker_工作时间_开始.CustomFormat = "   ";
-            dateTimePicker_工作时间_结束.Format = DateTimePickerFormat.Custom;
-            dateTimePicker_工作时间_结束.CustomFormat = "   ";
+            Cls_InitDatePicker(dateTimePicker_工作时间_开始);
+            Cls_InitDatePicker(dateTimePicker_工作时间_结束);
+            this.Disposed += delegate { toolTip_日期.Dispose(); };
 
             #region comboBox_工种
             // 工种 binds Value as its ValueMember, while 有害因素 and 防护措施 bind Text. For those two, the
@@ -149,14 +154,8 @@
             uI_ExtendTextBox_UserProfilesCareerGuid.Text = vUserProfilesCareerGuid.ToString();
             uI_ExtendTextBox_唯一码.Text = vUserProfilesGuid.ToString();
 
-            if (vCareerTime_S != null)
-            {
-                dateTimePicker_工作时间_开始.Value = (DateTime)vCareerTime_S;
-            }
-            if (vCareerTime_E != null)
-            {
-                dateTimePicker_工作时间_结束.Value = (DateTime)vCareerTime_E;
-            }
+            Cls_SetPickerDate(dateTimePicker_工作时间_开始, vCareerTime_S);
+            Cls_SetPickerDate(dateTimePicker_工作时间_结束, vCareerTime_E);
             uI_ExtendTextBox_工作单位.Text = vCareerUnit;
             uI_ExtendTextBox_车间.Text = vCareerWorkShop;
             // Selects the job by its display text; the confirm handler saves comboBox_工种.Text, so
@@ -196,12 +195,22 @@
 
         private void uI_BaseButton_确定_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first failure: start date, unit, then job. A
-            // start picker whose display is still blank counts as no date chosen. A job at index 0
-            // or with no SelectedValue is rejected.
-            if (dateTimePicker_工作时间_开始.Text.Trim().Length < 1)
+            DateTime? tmp_Time_S = Cls_GetPickerDate(dateTimePicker_工作时间_开始);
+            DateTime? tmp_Time_E = Cls_GetPickerDate(dateTimePicker_工作时间_结束);
+
+            // Checks run in order and stop at the first failure: start date, end before start,
+            // unit, then job. A start picker whose display is blank counts as no date chosen. A
+            // job at index 0 or with no SelectedValue is rejected.
+            if (tmp_Time_S == null)
             {
                 MessageBox.Show("请选择起始工作日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only the days are compared: a picker value may carry a time of day that the user
+            // never sees.
+            if (tmp_Time_E != null && tmp_Time_E.Value.Date < tmp_Time_S.Value.Date)
+            {
+                MessageBox.Show("结束工作日期不可早于起始工作日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (uI_ExtendTextBox_工作单位.Text.Trim().Length < 1)
@@ -219,16 +228,9 @@
             // in Cls_SetValue.
             vUserProfilesCareerGuid = new Guid(uI_ExtendTextBox_UserProfilesCareerGuid.Text.Trim());
             vUserProfilesGuid = new Guid(uI_ExtendTextBox_唯一码.Text.Trim());
-            if (dateTimePicker_工作时间_开始.Text.ToString().Trim().Length > 0)
-            {
-                vCareerTime_S = Convert.ToDateTime(dateTimePicker_工作时间_开始.Value);
-            }
-            // The end date is taken only once its picker shows a date; otherwise vCareerTime_E
-            // keeps the value set during load (null when adding).
-            if (dateTimePicker_工作时间_结束.Text.ToString().Trim().Length > 0)
-            {
-                vCareerTime_E = Convert.ToDateTime(dateTimePicker_工作时间_结束.Value);
-            }            
+            // A blank end picker gives null, which also removes an end date set during load.
+            vCareerTime_S = tmp_Time_S;
+            vCareerTime_E = tmp_Time_E;
             vCareerUnit = uI_ExtendTextBox_工作单位.Text.Trim();
             vCareerWorkShop = uI_ExtendTextBox_车间.Text.Trim();
             vCareerJob = comboBox_工种.Text.Trim();
@@ -305,12 +307,72 @@
         /// </summary>
         private void dateTimePicker_工作时间_开始_ValueChanged(object sender, EventArgs e)
         {
-            dateTimePicker_工作时间_开始.CustomFormat = "yyyy年MM月dd日";
+            dateTimePicker_工作时间_开始.CustomFormat = vDateFormat_显示;
         }
 
         private void dateTimePicker_工作时间_结束_ValueChanged(object sender, EventArgs e)
         {
-            dateTimePicker_工作时间_结束.CustomFormat = "yyyy年MM月dd日";
+            dateTimePicker_工作时间_结束.CustomFormat = vDateFormat_显示;
+        }
+
+        /// <summary>
+        /// Shared by both pickers: Delete empties the date. Backspace is left alone, since it is
+        /// easily pressed while correcting a typed digit.
+        /// </summary>
+        private void dateTimePicker_工作时间_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                Cls_SetPickerDate((DateTimePicker)sender, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both pickers: picking the day that a cleared picker still holds raises no
+        /// ValueChanged, so closing the calendar always makes the date visible.
+        /// </summary>
+        private void dateTimePicker_工作时间_CloseUp(object sender, EventArgs e)
+        {
+            ((DateTimePicker)sender).CustomFormat = vDateFormat_显示;
+        }
+
+        /// <summary>
+        /// Makes a picker blank and lets the user clear it again.
+        /// </summary>
+        private void Cls_InitDatePicker(DateTimePicker byPicker)
+        {
+            byPicker.Format = DateTimePickerFormat.Custom;
+            byPicker.CustomFormat = vDateFormat_空白;
+            byPicker.KeyDown += dateTimePicker_工作时间_KeyDown;
+            byPicker.CloseUp += dateTimePicker_工作时间_CloseUp;
+            toolTip_日期.SetToolTip(byPicker, "按 Delete 键可清空日期");
+        }
+
+        /// <summary>
+        /// Shows the given date, or a blank picker for null.
+        /// </summary>
+        private void Cls_SetPickerDate(DateTimePicker byPicker, DateTime? byDate)
+        {
+            if (byDate == null)
+            {
+                byPicker.CustomFormat = vDateFormat_空白;
+                return;
+            }
+            byPicker.Value = byDate.Value;
+            byPicker.CustomFormat = vDateFormat_显示;
+        }
+
+        /// <summary>
+        /// Returns the date the picker shows, or null while it is blank.
+        /// </summary>
+        private DateTime? Cls_GetPickerDate(DateTimePicker byPicker)
+        {
+            if (byPicker.CustomFormat == vDateFormat_空白)
+            {
+                return null;
+            }
+            return byPicker.Value;
         }
 
         /// <summary>
